The column template selector accepts five cell templates but never chooses one: WPF asks it for a template and always gets null, so assigned templates have no effect through selection. A time span value should get a time span template, and any other value a general column template. In each group the plain template comes first. The decorated ones serve only when it is unassigned, colour before mark. Time spans with no time span template use the general ones. A null value, or one that no assigned template fits, still gets null. The property documentation should state these rules.

The class derives from DataTemplateSelector and exposes five DataTemplate properties, but it does not override SelectTemplate. That method is the whole contract of the base type: WPF calls it with the value and the hosting element and uses what comes back. The inherited version simply returns null, so the five properties are storage that nothing in the selection path ever reads.

The failure is quiet. A null result is legal and means that the selector has no opinion, so WPF goes on to its default presentation, usually plain text. Markup that assigns a template here loads without complaint and the template is then ignored, which makes the mistake hard to trace back to this class.

The cure belongs in this class, because it holds the templates and already has the right base type. I could make every consumer read a property and assign it as a fixed template, but then deriving from DataTemplateSelector would serve no purpose. Overriding SelectTemplate keeps the property names and types as they are and gives them the effect their names promise.

The next question is what to decide on. The names split the templates into two families: two for columns in general and three for time span columns. The only fact about a value that maps onto that split without inventing anything is whether it is a TimeSpan. A type test is enough, and it also covers a nullable TimeSpan that has a value, since boxing one yields an ordinary boxed TimeSpan.

Inside a family the value says nothing about whether a colour bar, a colour or a mark is wanted. If one selector has every template assigned, preferring the decorated ones would put a colour bar on every ordinary cell. I therefore take the plain template first and reach for a decorated one only when the plain one is unassigned. An instance given just the mark template is clearly asking for it. Between colour and mark there is no natural winner, so I follow the order in which the properties are declared.

Take a selector with ColumnCellTemplate and TimeSpanColumnCellTemplate assigned, and pass TimeSpan.FromSeconds(90). Today the answer is null. With the override, the type test succeeds and the result is TimeSpanColumnCellTemplate. Pass the string "Debug" to the same selector: null today, and ColumnCellTemplate afterwards, because the time span branch is skipped and the general lookup runs.

The fallback between families goes one way. A time span is still a column value, so when none of the three time span templates is assigned it can reasonably use the general ones: with only ColumnWithColorBarCellTemplate set, ninety seconds gets that template. The reverse is not safe. A time span template may format or bind in ways that make no sense for a string, so a string offered to a selector holding only time span templates keeps getting null.

That has a consequence for grid columns. A GridViewColumn hands its selector the row object, not the cell's value, so a row counts as an ordinary value and receives a general template. A column that passes whole rows and has only a time span template still gets nothing from selection, as now. Guessing at the contents of a row would need knowledge of row types that does not belong here, so I leave that alone and make the documentation speak of the value being shown.

Null needs its own decision. A missing value has no type, and treating it as general would put a general template, perhaps with a colour bar, on an empty time span cell. I skip both lookups for null and hand over to the base method, which gives the same null as today. The same closing call covers a value for which no suitable template is assigned, so a selector with nothing configured behaves exactly as before.

Compatibility looks good. A derived class that overrides SelectTemplate itself still compiles and still wins. One that calls the base version may now receive a template where it used to receive null, which is the point of the fix, though any such class is worth checking. Code that reads the properties directly sees no difference, since the accessors stay as they are. Places that already use this selector with suitable templates will probably look different on screen, and that is the intended result.

The comments need to move along with the behaviour. Two of the properties have a summary that only repeats the name, and the other three have none. Once precedence matters, someone assigning templates has to know which one wins, so each property should say when it is used, and the class summary should state the split by value type. TimeSpan lives in the System namespace, so that import joins the ones at the top.

A test should assign distinct DataTemplate instances and compare references. The cases worth pinning are a time span and a string with all five assigned, expecting the two plain templates; a time span with only colour and mark assigned, expecting colour; a time span with only mark, expecting mark; and a time span with only general templates, expecting the plain one. On the null side, I want a null value with everything assigned, a string with only time span templates, and a selector with nothing assigned. The container argument plays no part in the choice, so the tests can pass null for it.

@@ -1,10 +1,12 @@
 namespace BuildSupport
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
-    /// The column template selector.
+    /// The column template selector. Time span values get one of the time span
+    /// templates, all other values get one of the general column templates.
     /// </summary>
     internal class ColumnTemplateSelector : DataTemplateSelector
     {
@@ -40,7 +42,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the column cell template.
+        /// Gets or sets the column cell template. It is the first choice for values
+        /// that are not time spans, and for time spans without a template of their own.
         /// </summary>
         public DataTemplate ColumnCellTemplate
         {
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the time span column cell template.
+        /// Gets or sets the time span column cell template. It is the first choice
+        /// for time span values.
         /// </summary>
         public DataTemplate TimeSpanColumnCellTemplate
         {
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the column with color bar cell template. It is used in place
+        /// of <see cref="ColumnCellTemplate"/> when that template is not assigned.
+        /// </summary>
         public DataTemplate ColumnWithColorBarCellTemplate
         {
             set
@@ -84,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time span column with color cell template. It is used for
+        /// time span values when <see cref="TimeSpanColumnCellTemplate"/> is not assigned.
+        /// </summary>
         public DataTemplate TimeSpanColumnWithColorCellTemplate
         {
             set
@@ -97,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time span column with mark cell template. It is used for
+        /// time span values when neither <see cref="TimeSpanColumnCellTemplate"/> nor
+        /// <see cref="TimeSpanColumnWithColorCellTemplate"/> is assigned.
+        /// </summary>
         public DataTemplate TimeSpanColumnWithMarkCellTemplate
         {
             set
@@ -110,5 +127,38 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the cell template for a value shown in a column.
+        /// </summary>
+        /// <param name="item">The value to show.</param>
+        /// <param name="container">The element that shows the value.</param>
+        /// <returns>
+        /// The template to use, or null when the value is null or no assigned template fits it.
+        /// </returns>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = null;
+
+            if (item is TimeSpan)
+            {
+                template = this.timeSpanColumnCellTemplate
+                    ?? this.timeSpanColulmnCellTemplateWithMiniTime
+                    ?? this.timeSpanColumnCellTemplateWithMark;
+            }
+
+            // A time span without a template of its own is shown like any other value.
+            if (item != null && template == null)
+            {
+                template = this.columnCellTemplate
+                    ?? this.columnWithColorBarCellTemplate;
+            }
+
+            return template ?? base.SelectTemplate(item, container);
+        }
+
+        #endregion Public Methods
     }
 }
